Plugins can only offer a flat list of entries in their submenu. A plugin with more than a few commands has no way to nest them, separate them into sections, grey out one that does not apply, or offer a set of options where one is picked. Changing an entry's title after the menu is built also has no visible effect. Plugin authors should be able to do all of this, and be told when their submenu opens so they can refresh it. Existing plugins must keep working unchanged and their menus must look the same.

The plugin menu is built in one place. SetPluginMenu makes a MenuItem with the plugin's title as its header, walks the plugin's list, and adds whatever each element's Generate returns. That loop is one level deep and puts only generated entries into the submenu, so the result is a flat list whatever the plugin would like to express.

A plugin author cannot work around this from outside. MenuItemBase has an internal constructor, and its comment says so on purpose: other assemblies are meant to use MenuItemClick or MenuItemCheck. Generate is internal as well. Any richer menu therefore has to come from this side, as new kinds of item and new properties on the base. Opening the constructor would be the other route, but it would expose the generation step to every plugin and make it hard to alter later. I keep it closed and widen what is on offer.

The second gap is in the base class itself. title is a plain auto property, and each Generate copies it into Header when the MenuItem is created. If a plugin sets title to "Start", the menu is built, and the plugin then sets title to "Stop", the property says "Stop" while the menu still says "Start". With a backing field and a setter that also writes menu.Header when menu is not null, the same sequence shows "Stop". Before the menu exists, the setter only stores the value, which is what happens today.

Greying out follows the same pattern. isEnabled starts as true, is applied on creation and is pushed to the live menu when it changes. True is also the WPF default, so an item that never mentions it looks as it does now. Because WPF passes the disabled state down to children, disabling a nested submenu covers everything below it without any code of mine walking the tree.

Title and enabled state now have to be applied by every kind of item, and there will be four kinds instead of two. I put that in a small CreateMenu on the base and let MenuItemClick and MenuItemCheck start from it. MenuItemClick drops its explicit IsCheckable = false because that is the default for a MenuItem; MenuItemCheck still sets IsCheckable and IsChecked itself.

For sections, the obvious idea is a separator class derived from MenuItemBase. It does not fit, because Generate returns a MenuItem and the WPF Separator is not one. I would have to loosen that return type, or return something false, for the sake of a line. A flag on the item that begins a section is simpler. It also lets the filling code ignore the flag on the first entry, so a plugin that builds its list conditionally never ends up with a line at the top. Two entries with the flag on the second give three children: entry, separator, entry. With the flag only on the first they give two.

Nesting is then almost free. The loop from SetPluginMenu moves to a static Fill on MenuItemBase, and MenuItemGroup calls the same Fill on its own items. Top level and nested levels share the separator rule and the rebinding of each item to its newest menu, and a group can hold another group to any depth. A group with no children behaves like the empty submenu a plugin can already have: it shows its title and nothing opens.

The choice among options needs its own class. It can be imitated today with several MenuItemCheck entries, but each one generates a checkable MenuItem that knows only its own state. Take "Low", "Medium" and "High" with "Low" ticked. Clicking "Medium" ticks it and leaves "Low" ticked too, so the plugin has to clear the others itself. Clicking "Low" while it is ticked removes the tick and leaves nothing chosen.

MenuItemChoice holds the options as strings and the position of the chosen one. With the same three options and selectedIndex 0, clicking "Medium" moves the tick to index 1 and calls onChange with 1. Clicking "Medium" again is the delicate case: WPF toggles a checkable item before it raises Click, so by the time the handler runs the tick is already gone. Select therefore always goes through the selectedIndex setter, which rewrites every tick, and calls onChange only when the index really differs. The second click puts the tick back and stays silent.

Setting selectedIndex from code moves the tick without calling onChange, since the plugin already knows what it just did. A value outside the list ticks nothing and does not throw, because the ticks are set by comparing each position with the index. That gives a plugin a way to say that none is chosen yet, by using -1. If the menu is built again, the list of option menus is cleared first, so the setter only ever touches the newest ones.

A plugin also needs a moment at which to decide what is enabled or ticked. I hook SubmenuOpened on the plugin's own submenu and on each group. That event bubbles, so opening a nested group also raises it on every ancestor. Without a check, the plugin's hook would run again for each group the user moves into. Comparing e.OriginalSource with the submenu being watched restricts each hook to its own opening. A submenu with no entries does not open, so its hook does not run, which is harmless.

On PluginBase the hook is a virtual method with an empty body, so a plugin that does not override it behaves as before. I prefer a method to a settable property there because plugin objects are probably what gets written to the settings, and I do not want to add state to them. The lists are read when the menu is built, so a hook can change titles, ticks and enabled state but cannot add entries; the comments on items and options say this.

Compatibility rests on a few points. title keeps its name, type and accessors, Generate keeps its signature, and the defaults are enabled and no separator. A plugin returning only click and check items gets the same entries in the same order. The one difference such a plugin could notice is that a title it changes late now appears, which is the point. Setters touch WPF objects directly, so like isChecked they have to be called on the UI thread.

Tests need an STA thread but no window. They should pin the title sequence, isEnabled set before and after generation, and the child counts with the section flag on the first and on the second entry. They should also cover a group inside a group, and the choice case where the ticked option is clicked again: one tick remains and onChange is not called. Finally, raising SubmenuOpened from a nested group should run that group's hook once and the plugin's not at all.

@@ -4,7 +4,8 @@
  * finds, and lets plugins replace the types used by the Interface and Quad factories. It then
  * applies per-plugin settings read from an XML file in the user's application data folder, keyed
  * by each plugin's guid; Save writes them back. SetPluginMenu turns each plugin's MenuItemBase
- * list into WPF submenus, and Serializer stores plugin state inside another serialized document.
+ * items, which can be nested, into WPF submenus, and Serializer stores plugin state inside
+ * another serialized document.
  */
 using System;
 using System.Collections.Generic;
@@ -125,12 +126,8 @@
                 if (body != null)
                 {
                     var subMenu = new MenuItem { Header = plugin.title };
-                    foreach (var elem in body)
-                    {
-                        // Generate builds a new MenuItem and rebinds the item's menu field to it,
-                        // so calling this again makes the item track the newest menu.
-                        subMenu.Items.Add(elem.Generate());
-                    }
+                    MenuItemBase.Fill(subMenu, body);
+                    MenuItemBase.WatchOpening(subMenu, plugin.OnMenuOpening);
 
                     pluginSubItem.Items.Add(subMenu);
                 }
@@ -199,14 +196,79 @@
 
     public abstract class MenuItemBase
     {
-        public string title { get; set; }
+        private string _title;
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// text of the item; a change made after Generate is shown at once
+        /// </summary>
+        public string title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                if (menu != null)
+                    menu.Header = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the item is greyed out; on a submenu this covers everything below it.
+        /// </summary>
+        public bool isEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (menu != null)
+                    menu.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// When true a separator is drawn above the item, unless the item is the first of its
+        /// menu. Read when the menu is built.
+        /// </summary>
+        public bool startsSection { get; set; }
+
         protected MenuItem menu;
         /// <summary>
         /// With an internal constructor, classes outside this assembly cannot derive from
-        /// MenuItemBase directly and use MenuItemClick or MenuItemCheck.
+        /// MenuItemBase directly and use MenuItemClick, MenuItemCheck, MenuItemGroup or
+        /// MenuItemChoice.
         /// </summary>
         internal MenuItemBase() {}
         internal abstract MenuItem Generate();
+
+        // Every kind of item starts from this, so the common properties are applied alike.
+        internal MenuItem CreateMenu()
+        {
+            return new MenuItem { Header = title, IsEnabled = isEnabled };
+        }
+
+        internal static void Fill(MenuItem parent, IEnumerable<MenuItemBase> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.startsSection && parent.Items.Count > 0)
+                    parent.Items.Add(new Separator());
+                // Generate builds a new MenuItem and rebinds the item's menu field to it, so
+                // filling another menu makes the item track the newest one.
+                parent.Items.Add(item.Generate());
+            }
+        }
+
+        internal static void WatchOpening(MenuItem parent, Action onOpening)
+        {
+            parent.SubmenuOpened += (s, e) =>
+            {
+                // The event bubbles up from nested submenus; only the opening of this one counts.
+                if (ReferenceEquals(e.OriginalSource, parent))
+                    onOpening();
+            };
+        }
     }
 
     public class MenuItemClick : MenuItemBase
@@ -215,7 +277,7 @@
 
         internal override MenuItem Generate()
         {
-            menu = new MenuItem { Header = title, IsCheckable = false };
+            menu = CreateMenu();
             // onClick is read when the click happens, so assigning it after Generate still takes
             // effect.
             menu.Click += (s, e) => { onClick?.Invoke(); };
@@ -223,6 +285,30 @@
         }
     }
 
+    /// <summary>
+    /// Submenu holding other items, which can be groups themselves.
+    /// </summary>
+    public class MenuItemGroup : MenuItemBase
+    {
+        /// <summary>
+        /// Read when the menu is built; items added later appear only in the next menu built.
+        /// </summary>
+        public List<MenuItemBase> items = new List<MenuItemBase>();
+
+        /// <summary>
+        /// called each time this submenu opens, to refresh the state of its items
+        /// </summary>
+        public Action onOpening;
+
+        internal override MenuItem Generate()
+        {
+            menu = CreateMenu();
+            Fill(menu, items);
+            WatchOpening(menu, () => onOpening?.Invoke());
+            return menu;
+        }
+    }
+
     public class MenuItemCheck : MenuItemBase
     {
         private bool _isChecked;
@@ -244,7 +330,9 @@
 
         internal override MenuItem Generate()
         {
-            menu = new MenuItem { Header = title, IsCheckable = true, IsChecked = _isChecked };
+            menu = CreateMenu();
+            menu.IsCheckable = true;
+            menu.IsChecked = _isChecked;
             menu.Click += (s, e) =>
             {
                 // Writes the field, not the property, so the menu's own state is read back without
@@ -257,6 +345,64 @@
     }
 
     /// <summary>
+    /// Submenu of options of which one at a time is ticked.
+    /// </summary>
+    public class MenuItemChoice : MenuItemBase
+    {
+        private int _selectedIndex;
+        private readonly List<MenuItem> optionMenus = new List<MenuItem>();
+
+        /// <summary>
+        /// Read when the menu is built; options added later appear only in the next menu built.
+        /// </summary>
+        public List<string> options = new List<string>();
+
+        /// <summary>
+        /// called with the new index when the user picks a different option
+        /// </summary>
+        public Action<int> onChange;
+
+        /// <summary>
+        /// Position of the ticked option; a value outside the list, such as -1, ticks none.
+        /// </summary>
+        public int selectedIndex
+        {
+            get { return _selectedIndex; }
+            set
+            {
+                _selectedIndex = value;
+                for (int i = 0; i < optionMenus.Count; i++)
+                    optionMenus[i].IsChecked = i == value;
+            }
+        }
+
+        internal override MenuItem Generate()
+        {
+            menu = CreateMenu();
+            optionMenus.Clear();
+            foreach (var option in options)
+            {
+                var index = optionMenus.Count;
+                var optionMenu = new MenuItem { Header = option, IsCheckable = true, IsChecked = index == _selectedIndex };
+                optionMenu.Click += (s, e) => { Select(index); };
+                optionMenus.Add(optionMenu);
+                menu.Items.Add(optionMenu);
+            }
+            return menu;
+        }
+
+        private void Select(int index)
+        {
+            var changed = index != _selectedIndex;
+            // The click has already toggled the option, so the ticks are rewritten even when the
+            // same option is picked again; otherwise it would lose its tick.
+            selectedIndex = index;
+            if (changed)
+                onChange?.Invoke(index);
+        }
+    }
+
+    /// <summary>
     /// guid keys both the settings dictionary and the serialized child name; title is the submenu
     /// header.
     /// </summary>
@@ -281,6 +427,12 @@
         }
 
         /// <summary>
+        /// Called each time the plugin's own submenu opens, before the user can pick anything;
+        /// override it to refresh titles, ticks and enabled state of the items.
+        /// </summary>
+        public virtual void OnMenuOpening() {}
+
+        /// <summary>
         /// Left null, the Manager keeps its current type; a non-null value replaces it at startup.
         /// </summary>
         public virtual Type interfaceType { get; set; }
